When I record a session I usually want the audio, GIF and MP4 files together in one folder. Today each save dialog opens without any hint about where the previous recording went, so I may have to browse back to the same folder every time, even within a single sitting.

Once a recording has started, the next recording dialog of any of the three kinds should open in that recording's folder. If that folder no longer exists, the dialog should open as it does now. Suggested names, file types and titles must stay the same, and nothing needs to survive a restart.

All three recording commands ask for a target through `SaveFilePickerAsync`, and each builds its own `FilePickerSaveOptions`. Each sets a title, a suggested file name, a default extension and one file type. None of them sets `SuggestedStartLocation`, so where the dialog opens is left entirely to the platform. Some native dialogs probably remember a folder by themselves, but nothing in the code asks for it, and nothing ties the audio dialog to the GIF or MP4 one.

Take a concrete case. I record audio to `/clips/run.wav`, stop, and then start a GIF. Under the present lines the GIF dialog gets a title, a name and a type, and no start location, although the program was given `/clips` a moment earlier. With the new lines the audio start stores `/clips`, and the GIF dialog receives that folder as `SuggestedStartLocation`. If I then save the GIF to `/other/run.gif`, the MP4 dialog after that starts in `/other`.

I want one remembered folder, not one per format. The need is to keep the output of a session together, and three separate memories would still make me browse once for each kind. A single nullable string, `_lastRecordingFolder`, is enough. It begins as null, which means that no recording has started yet.

The smallest way in would be to add a start location to each of the three option blocks. I decide against that, because the blocks are the same except for the title, the type label and the extension, and the folder lookup would become a fourth thing to keep equal in three places. One method, `PickRecordingPathAsync`, takes those three differing values and owns the rest. Each caller then needs a single line to get its path, and the folder rule exists only once.

Sharing the dialog must not alter what the user already gets. The titles stay "Record audio", "Record GIF" and "Record MP4", and the labels stay "WAV audio", "Animated GIF" and "MP4 video". The extension is passed without a dot, and the helper builds both the file name ending and the pattern from it. With a blank game name at 05:06:07 on 4 March 2025, the GIF name is `5do-20250304-050607.gif` under the present lines and under the new ones, and the pattern is `*.gif` in both.

The next question is when to store the folder. Storing it straight after the dialog closes would be simpler, since the helper could do it alone. But a path can be chosen and then fail to open, for instance in a folder without write access, and the next dialog would then lead back to a place that has just refused a file. So I store it inside each `try`, at the point where the menu header changes to its "Stop" text. By then the recorder exists and its sink is attached, so only a start that got that far counts.

This also settles cancellation. A canceled dialog gives a null path, the caller returns at its `IsNullOrWhiteSpace` check, and the remembered folder keeps its earlier value. The same holds for an item without a local path, because `TryGetLocalPath` returns null there and the helper passes that on. I keep the check in the callers, so they still leave silently in both cases, as they do today.

The remembered folder can disappear between two recordings, for example when it is on a removable drive. The helper therefore asks `Directory.Exists` first and only then turns the string into a storage folder with `TryGetFolderFromPathAsync`. When the folder is gone, `startFolder` stays null and so does `SuggestedStartLocation`, which is the same as leaving the property out. `Directory.Exists` also returns false for null, so the first recording of a session takes this route without a check of its own. A missing folder deserves no message, because the user is about to choose a location anyway.

`TryGetFolderFromPathAsync` may itself return null, and that needs no further handling, since the option accepts null. It belongs to the same Avalonia storage API as the `TryGetLocalPath` call already in use, so no new import is needed. The additional wait uses `ConfigureAwait(true)` like the picker call, so the dialog is still opened from the UI thread. `Path.GetDirectoryName` supplies the folder from the chosen path, and a null result from it would simply mean no suggestion next time.

I considered saving the folder in the application settings so that it would survive a restart. That would add a value to a stored format for a convenience that matters mostly within one sitting, and the task does not ask for it. An instance field on the window is the right lifetime. Stopping a recording leaves the field alone, because the folder is known from the start, and the window also stops recordings from its shutdown handling, where no further dialog is expected.

The start location is only a suggestion to the platform. A native dialog may decide to open elsewhere, and the program cannot force it. What the code can guarantee is that the option carries the right folder, so that is what I would test, with a storage provider that records the options it receives, if the window can be given one.

Such a test should pin down a few things. The first dialog carries no start location. After a successful audio start in one folder, the GIF and MP4 dialogs both carry that folder. A canceled dialog or a start that throws leaves the earlier folder in place, and a deleted folder gives no start location. For each of the three kinds, the title, type label, pattern and default extension should equal today's values, because a mix-up of the three string arguments is the likeliest mistake in the shared method.

@@ -275,51 +275,69 @@
         await timeline.ShowDialog(this).ConfigureAwait(true);
     }
 
-    /// <summary>Starts or stops WAV audio recording without blocking the UI thread.</summary>
-    private void OnRecordAudioAsync(object? sender, RoutedEventArgs e)
-    {
-        AsyncEvent.Run(ToggleAudioRecordingAsync, "recording audio");
-    }
-
-    /// <summary>
-    /// A second invocation while recording stops the recording. Otherwise a booted machine is
-    /// required before the save picker opens.
-    /// </summary>
-    private async Task ToggleAudioRecordingAsync()
-    {
-        if (_audioRecorder is not null)
-        {
-            StopAudioRecording();
-            return;
-        }
-
-        if (_machine is null)
-        {
-            ShowOsd("Boot a disc before recording audio.", Host.Osd.OsdSeverity.Warning);
-            return;
-        }
+    /// <summary>Folder of the last recording started in this session, whatever its format.</summary>
+    private string? _lastRecordingFolder;
+
+    /// <summary>
+    /// Asks where to save a recording, starting in the folder of the last started one. Returns null
+    /// when the picker is canceled or the chosen item has no local path.
+    /// </summary>
+    private async Task<string?> PickRecordingPathAsync(string title, string typeName, string extension)
+    {
+        // Without a remembered folder, or when it no longer exists, the platform picks the place.
+        IStorageFolder? startFolder = null;
+        if (Directory.Exists(_lastRecordingFolder))
+            startFolder = await StorageProvider.TryGetFolderFromPathAsync(_lastRecordingFolder).ConfigureAwait(true);
 
         // The suggested name is the sanitized game name, or "5do" when there is none, then a dash,
-        // the local time in yyyyMMdd-HHmmss form, and ".wav".
+        // the local time in yyyyMMdd-HHmmss form, a dot and the extension.
         var defaultName = string.IsNullOrWhiteSpace(_gameName)
             ? "5do"
             : SanitizeFileName(_gameName);
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
-            Title = "Record audio",
-            SuggestedFileName = defaultName + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".wav",
-            DefaultExtension = "wav",
+            Title = title,
+            SuggestedStartLocation = startFolder,
+            SuggestedFileName = defaultName + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "." + extension,
+            DefaultExtension = extension,
             FileTypeChoices =
             [
-                new FilePickerFileType("WAV audio")
+                new FilePickerFileType(typeName)
                 {
-                    Patterns = ["*.wav"],
+                    Patterns = ["*." + extension],
                 },
             ],
         }).ConfigureAwait(true);
+        return file?.TryGetLocalPath();
+    }
+
+    /// <summary>Starts or stops WAV audio recording without blocking the UI thread.</summary>
+    private void OnRecordAudioAsync(object? sender, RoutedEventArgs e)
+    {
+        AsyncEvent.Run(ToggleAudioRecordingAsync, "recording audio");
+    }
+
+    /// <summary>
+    /// A second invocation while recording stops the recording. Otherwise a booted machine is
+    /// required before the save picker opens.
+    /// </summary>
+    private async Task ToggleAudioRecordingAsync()
+    {
+        if (_audioRecorder is not null)
+        {
+            StopAudioRecording();
+            return;
+        }
+
+        if (_machine is null)
+        {
+            ShowOsd("Boot a disc before recording audio.", Host.Osd.OsdSeverity.Warning);
+            return;
+        }
+
         // If the picker is canceled, or the chosen item has no local path, the method returns
         // without any message.
-        var path = file?.TryGetLocalPath();
+        var path = await PickRecordingPathAsync("Record audio", "WAV audio", "wav").ConfigureAwait(true);
         if (string.IsNullOrWhiteSpace(path))
             return;
 
@@ -334,6 +352,7 @@
             _audioRecorder = newRecorder;
             _audioRecordingPath = path;
             UpdateAudioSink();
+            _lastRecordingFolder = Path.GetDirectoryName(path);
             RecordAudioMenuItem.Header = "Stop Audio Recording";
             StatusText.Text = "Recording audio: " + path + ".";
             ShowOsd("Recording audio: " + Path.GetFileName(path), Host.Osd.OsdSeverity.Success);
@@ -464,23 +483,7 @@
             return;
         }
 
-        var defaultName = string.IsNullOrWhiteSpace(_gameName)
-            ? "5do"
-            : SanitizeFileName(_gameName);
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "Record GIF",
-            SuggestedFileName = defaultName + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".gif",
-            DefaultExtension = "gif",
-            FileTypeChoices =
-            [
-                new FilePickerFileType("Animated GIF")
-                {
-                    Patterns = ["*.gif"],
-                },
-            ],
-        }).ConfigureAwait(true);
-        var path = file?.TryGetLocalPath();
+        var path = await PickRecordingPathAsync("Record GIF", "Animated GIF", "gif").ConfigureAwait(true);
         if (string.IsNullOrWhiteSpace(path))
             return;
 
@@ -510,6 +513,7 @@
             {
                 _machine.FrameSink = _gifRecorder;
             }
+            _lastRecordingFolder = Path.GetDirectoryName(path);
             RecordGifMenuItem.Header = "Stop GIF Recording";
             ShowOsd("Recording GIF: " + Path.GetFileName(path), Host.Osd.OsdSeverity.Success);
             StatusText.Text = "Recording GIF: " + path + " (30 fps).";
@@ -632,23 +636,7 @@
                 return;
         }
 
-        var defaultName = string.IsNullOrWhiteSpace(_gameName)
-            ? "5do"
-            : SanitizeFileName(_gameName);
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "Record MP4",
-            SuggestedFileName = defaultName + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".mp4",
-            DefaultExtension = "mp4",
-            FileTypeChoices =
-            [
-                new FilePickerFileType("MP4 video")
-                {
-                    Patterns = ["*.mp4"],
-                },
-            ],
-        }).ConfigureAwait(true);
-        var path = file?.TryGetLocalPath();
+        var path = await PickRecordingPathAsync("Record MP4", "MP4 video", "mp4").ConfigureAwait(true);
         if (string.IsNullOrWhiteSpace(path))
             return;
 
@@ -685,6 +673,7 @@
                 _machine.FrameSink = recorder;
                 UpdateAudioSinkCore();
             }
+            _lastRecordingFolder = Path.GetDirectoryName(path);
             RecordMp4MenuItem.Header = "Stop MP4 Recording";
             ShowOsd("Recording MP4: " + Path.GetFileName(path), Host.Osd.OsdSeverity.Success);
             StatusText.Text = "Recording MP4: " + path + ".";
